Close, Hide, HideProgressBar and ShowProgressBar on the progress helper each repeat the same block of about a dozen lines: skip when there is no form, post the work when called from another thread, otherwise run it at once and pump messages so the change paints. Each copy also needs its own private delegate type. Any fix to the threading rule has to be made four times, and the copies can drift apart. Please route these parameterless calls through one shared path. Callers should see exactly the same behaviour on every thread, and nothing public should change.

Close, Hide, HideProgressBar and ShowProgressBar all have the same shape. Each checks progressForm for null. When progressForm.InvokeRequired is true, it builds a dedicated delegate (CloseDelegate, HideDelegate, HideProgressBarDelegate or ShowProgressBarDelegate) around a private worker and hands it to BeginInvoke. Otherwise it calls the worker directly and then System.Windows.Forms.Application.DoEvents. Only the worker named in each block differs. None of the workers takes an argument, and none of them returns anything.

The duplication has two costs. The rule for crossing threads is written out four times, so a change to it, such as whether DoEvents runs, must be repeated in every copy. And every copy drags a one-off delegate type into the delegates region that exists only to wrap a parameterless void method. The comment there claims one delegate per marshaled call, which is what makes the list grow.

I want one private helper that takes a System.Windows.Forms.MethodInvoker and holds the single copy of the null check, the BeginInvoke branch and the direct call followed by DoEvents. Each public method then shrinks to one line that passes its worker as a method group. MethodInvoker already is the parameterless void delegate the framework provides for this job, so the four private delegate types can go. The comment above the delegates has to change too, because the parameterless calls will share one invoker instead of having one each.

I considered a more general helper that takes any Delegate plus a params object array, so that SetAllowClose, SetProgressBar and Update could use it as well. On the form's thread that helper would have to call DynamicInvoke. DynamicInvoke wraps any exception in a TargetInvocationException. Today Update with a value outside the bar's range throws ArgumentOutOfRangeException straight to the caller on the form's thread, and that would change. A typed MethodInvoker is called directly, so exceptions reach the caller exactly as they do now. The methods with arguments therefore keep their own delegates for now. Show stays as it is because it posts itself rather than a worker and deliberately skips DoEvents. StartMarquee has the same inner shape but wraps the posting in a catch-all. I leave it alone in this step so its swallowing stays visibly in one place.

Behaviour must be identical. Take Hide on the form's thread after Start. Today HideMethod sets progressForm.Visible to false and DoEvents runs. With the helper, the same two things happen in the same order, so IsVisible then reads false. Now take Close from a worker thread. Today a CloseDelegate is posted and progressForm stays non-null until CloseMethod runs. With the helper, a MethodInvoker wrapping CloseMethod is posted instead, and the window still runs it later on its own thread. The doc comment on Close about the close only being queued therefore stays true. BeginInvoke accepts any Delegate, so passing the MethodInvoker needs no cast.

The edge cases carry over unchanged. Before Start, or after CloseMethod has cleared the field, progressForm is null and the helper does nothing, just as each block did. The helper reads progressForm at call time, not when the worker later runs. That is also how the old blocks behaved, so a posted HideProgressBarMethod that runs after a close still dereferences the field as before. I do not change that in this refactor.

No caller changes. The program builds the helper with or without an owner and calls Start, Update, StartMarquee, SetAllowClose, IsBreaked and Close. None of those signatures move, and Close keeps its exact behaviour on both threads. The removed delegate types were private, so no other file can refer to them.

A test should pin down the behaviour the helper now owns for all four methods. Calling Hide, HideProgressBar, ShowProgressBar and Close before Start must not throw. After Start on the test thread, Hide must leave IsVisible false and Close must leave it false too. A second Start after Close must build a fresh form, with IsVisible true again. A further case can call Close from a worker thread while the test thread pumps messages, and check that the form is disposed only after the queued call runs.

@@ -54,16 +54,25 @@
         /// </summary>
         public void Close()
         {
-            if (progressForm != null)
-            {
-                if (progressForm.InvokeRequired)
-                {
-                    CloseDelegate CloseMethodHandler = new CloseDelegate(CloseMethod);
-                    progressForm.BeginInvoke(CloseMethodHandler);
-                }
-                else
-                {
-                    CloseMethod();
+            RunOnFormThread(CloseMethod);
+        }
+
+        /// <summary>
+        /// Shared dispatch for the parameterless calls. Does nothing while no form exists; from
+        /// another thread it posts the method with BeginInvoke, and on the form's thread it runs
+        /// the method directly and calls DoEvents so the change paints at once.
+        /// </summary>
+        private void RunOnFormThread(System.Windows.Forms.MethodInvoker method)
+        {
+            if (progressForm != null)
+            {
+                if (progressForm.InvokeRequired)
+                {
+                    progressForm.BeginInvoke(method);
+                }
+                else
+                {
+                    method();
                     System.Windows.Forms.Application.DoEvents();
                 }
             }
@@ -134,19 +143,7 @@
 
         public void Hide()
         {
-            if (progressForm != null)
-            {
-                if (progressForm.InvokeRequired)
-                {
-                    HideDelegate HideMethodHandler = new HideDelegate(HideMethod);
-                    progressForm.BeginInvoke(HideMethodHandler);
-                }
-                else
-                {
-                    HideMethod();
-                    System.Windows.Forms.Application.DoEvents();
-                }
-            }
+            RunOnFormThread(HideMethod);
         }
 
         private void HideMethod()
@@ -156,19 +153,7 @@
 
         public void HideProgressBar()
         {
-            if (progressForm != null)
-            {
-                if (progressForm.InvokeRequired)
-                {
-                    HideProgressBarDelegate HideProgressBarMethodHandler = new HideProgressBarDelegate(HideProgressBarMethod);
-                    progressForm.BeginInvoke(HideProgressBarMethodHandler);
-                }
-                else
-                {
-                    HideProgressBarMethod();
-                    System.Windows.Forms.Application.DoEvents();
-                }
-            }
+            RunOnFormThread(HideProgressBarMethod);
         }
 
         private void HideProgressBarMethod()
@@ -254,19 +239,7 @@
 
         public void ShowProgressBar()
         {
-            if (progressForm != null)
-            {
-                if (progressForm.InvokeRequired)
-                {
-                    ShowProgressBarDelegate ShowProgressBarMethodHandler = new ShowProgressBarDelegate(ShowProgressBarMethod);
-                    progressForm.BeginInvoke(ShowProgressBarMethodHandler);
-                }
-                else
-                {
-                    this.ShowProgressBarMethod();
-                    System.Windows.Forms.Application.DoEvents();
-                }
-            }
+            RunOnFormThread(ShowProgressBarMethod);
         }
 
         private void ShowProgressBarMethod()
@@ -390,26 +363,19 @@
         #region Delegates
 
         /// <summary>
-        /// There is one delegate per marshaled call. Each signature matches its target method,
-        /// because BeginInvoke and Invoke pass the object array as that method's arguments.
-        /// </summary>
-        private delegate void CloseDelegate();
-
+        /// Calls routed through RunOnFormThread share MethodInvoker; every other marshaled call
+        /// has its own delegate. Each signature matches its target method, because BeginInvoke
+        /// and Invoke pass the object array as that method's arguments.
+        /// </summary>
         private delegate bool GetIsBreakedDelegate();
 
         private delegate bool GetIsVisibleDelegate();
 
-        private delegate void HideDelegate();
-
-        private delegate void HideProgressBarDelegate();
-
         private delegate void SetAllowCloseDelegate(bool allows);
 
         private delegate void SetProgressBarDelegate(int value, int maximum);
 
         private delegate void ShowDelegate();
-
-        private delegate void ShowProgressBarDelegate();
 
         private delegate void StartMarqueeDelegate();
 
